The photon-transfer test fits every pair it takes, even when the longer exposures drive the camera past its full well. There the pixels clip, so the noise of a pair falls instead of growing and the level flattens. Those pairs drag the bias, gain and read-noise figures far off, or make the test report that the noise does not grow at all. The test should notice when the camera saturates, stop taking longer exposures and fit only the pairs below saturation. It should also report roughly where the full well lies.

Today the test walks through every exposure from LastExp/ExpCnt up to LastExp, one pair per exposure. It stores a level and a variance for each pair. After the last pair it fits level against exposure over all ExpCnt points to get the bias. It then fits variance against level minus bias, again over all points, and takes the inverse slope as the gain and the intercept as the read-noise variance. Nothing checks whether a pair is still in the linear, shot-noise-limited region. LastExp is a user setting in the control, and a user picking a generous last exposure can easily push the chip into saturation.

When pixels clip, the two frames of a pair agree at the clip value, so the variance of their difference collapses. The mean level also stops following the exposure. Both fits are plain least-squares lines over all points, so one clipped point at the top end pulls the slope hard. Take ExpCnt 4 and LastExp 1, so the exposures are 0.25, 0.5, 0.75 and 1 s. Give the pairs levels 1300, 2300, 3300 and 3600 and variances 110, 210, 310 and 150, which is a camera with bias 300, 4000 counts a second, gain 10 and read noise about 32 e- that clips in the last pair. The present lines fit a level slope of 3160 and a bias of 650. The signals become 650, 1650, 2650 and 2950, and the variance slope comes out about 0.0433. The report then reads gain 23.09 e-/count, read noise about 241.6 e- and bias 650, every figure badly wrong. With a deeper clip the slope goes negative and the user gets only "the noise does not grow with the level".

The natural sign of saturation in this data is the turnover of the variance. Below full well the variance grows with the level. Past it the variance falls. I track the pair with the highest variance so far, in a new field peak. I call a pair saturated when its variance falls below that highest one by more than a set fraction. A single pair's variance is an estimate from many pixels, so it carries some scatter. Near the read-noise floor the growth from one pair to the next can be small. Any fall at all would therefore sometimes stop the test by chance, which is why a tolerance is needed. I make it a public property, SaturationDrop, defaulting to 0.05, so a camera with few pixels or a noisy flat can be given more room. With even a 100 by 100 frame the relative scatter of a variance is near 1.4 percent, so a 5 percent fall is well outside chance. InitProcess rejects a fraction outside 0 to 1 the same way it already rejects a bad ExpCnt or LastExp, by returning 1. Existing callers never set the property, so they keep working.

I also considered watching the level for a plateau. That needs a second heuristic about how much growth is expected per second, and the level flattens more gradually than the variance turns. The variance is the quantity the gain fit rests on, so its turnover is the direct criterion. Detecting clipped pixels by value is another option, but the frames reach this class only as luminance arrays with no known maximum, so that would mean guessing a clip value.

Once a pair is saturated, longer exposures are useless, so the test stops there rather than taking the remaining pairs. That saves real time, since those are the longest exposures in the run. The step-advance condition becomes "not saturated and more pairs remain". Otherwise the run finishes. A status line for the saturated pair gives the variance it fell from and the exposure where that variance was measured, so the user sees why the run ended early.

The fit then uses only the first few pairs. When saturation was seen, the count is peak, which excludes the noisiest pair itself. Clipping may already begin there, since the variance turns somewhere between the peak and the pair that fell, so leaving it out is the conservative choice. When no saturation was seen, the count is exps.Length, which equals step + 1 at that point. Fit gains a count parameter in place of reading x.Length, and both calls pass the count. The signal array is built only over those points.

For the example, the new lines go as follows. Pair 1 at 0.5 s has 210 above 110, so peak becomes 1. Pair 2 at 0.75 s raises it to 2. Pair 3 at 1 s has 150, below 310 times 0.95, which is 294.5, so the run stops with peak 2 and two usable pairs. The level fit over 0.25 and 0.5 s gives slope 4000 and bias 300. The signals are 1000 and 2000 against variances 110 and 210, which gives slope 0.1 and intercept 10. The report is gain 10.00 e-/count, read noise sqrt(10) times 10, about 31.6 e-, and bias 300, which is right.

With a turnover seen and a positive slope, the test can also say where the full well lies. It reports the level of the noisiest pair above the bias, in counts and, through the gain, in electrons, along with the exposure it was taken at and how many of the planned pairs went into the fit. In the example that reads about 3000 counts, 30000 e-, at 0.75 s, 2 of 4 pairs fitted. This is a lower bound of sorts, since the true turnover may lie between that pair and the next, and "about" in the text says so.

The order of the status lines matters. Callers hook OnStatus, and a test keeps only the last string it receives. So the full-well line goes before the gain line, and the gain line, unchanged in its format, stays the final message of a successful run. The messages "noise does not grow" and the per-pair line keep their present texts.

A camera that saturates by the second pair leaves fewer than two usable points, and a line through one point is meaningless. Fit would then get a zero denominator and report a flat slope. In that case the test reports that the camera is past full well by the exposure of the noisiest pair and that the last exposure must be shorter, and then completes without a gain. Peak 0 (the second pair already falls) and peak 1 (only the first pair usable) both land here.

OnProcessComplete now fires from two places, the normal end and the too-few-points end. I move its null check and raise into a small private method so both paths send the same event with the last image. In both paths done is set first, so later frames are still ignored.

peak and saturated are reset in InitProcess next to done, so a second run on the same object starts clean. The class summary changes to describe the early stop and the reduced fit, and the comment on Fit gains the count.

When the camera never saturates, nothing changes from today. Every pair is taken, the count equals the array length, Fit sums the same points, and the same ExpCnt + 1 status lines come out. The one exception is an unsaturated run where one pair's variance happens to fall more than 5 percent below an earlier one, which would now stop early. That is the trade the tolerance controls.

A test should pin down four cases. First, a simulated camera that clips partway gives the right gain and bias, a full-well line before the gain line, and fewer pairs taken than ExpCnt. Second, an unclipped camera gives the same final line as today. Third, a camera clipping from the second pair ends with the shorter-exposure message and still raises OnProcessComplete. Fourth, a SaturationDrop of 0 or 1 makes InitProcess return 1.

@@ -10,11 +10,20 @@
 	/// difference, halved); the bias is the level at zero exposure, and the variance against the
 	/// level above it gives the gain (electrons a count, the inverse slope) and the read noise (the
 	/// intercept), reported through OnStatus before OnProcessComplete. Frames pass on unchanged.
+	/// A pair whose variance falls more than SaturationDrop below the highest before it is past
+	/// the full well: the test stops there, fits only the pairs below the noisiest one and
+	/// reports the full well, the level of that pair above the bias.
 	/// </summary>
 	public class PhotonXfer : IImageProcessable
 	{
 		public int ExpCnt { get; set; } = 10;
 		public double LastExp { get; set; } = 1;
+
+		/// <summary>
+		/// The fraction by which the variance of a pair may fall below the highest variance of
+		/// the pairs before it before the camera counts as past its full well.
+		/// </summary>
+		public double SaturationDrop { get; set; } = 0.05;
 
 		private readonly AImager imager;
 		private double[] exps, level, variance;
@@ -22,6 +31,9 @@
 		private ValvinexImage first;
 		private DateTime expChanged;
 		private bool done;
+		// The pair with the highest variance so far, and whether one since has fallen below it.
+		private int peak;
+		private bool saturated;
 
 		/// <param name="imager">The camera whose exposure this sets.</param>
 		public PhotonXfer(AImager imager)
@@ -36,7 +48,7 @@
 
 		public int InitProcess()
 		{
-			if (ExpCnt < 2 || LastExp <= 0)
+			if (ExpCnt < 2 || LastExp <= 0 || SaturationDrop <= 0 || SaturationDrop >= 1)
 				return 1;
 			exps = new double[ExpCnt];
 			level = new double[ExpCnt];
@@ -50,6 +62,8 @@
 					exps[i] *= 0.99;
 			}
 			done = false;
+			peak = 0;
+			saturated = false;
 			SetStep(0);
 			return 0;
 		}
@@ -83,27 +97,53 @@
 			variance[step] = var / 2;
 			Status(String.Format("Pair {0}/{1}: {2:0.0###} s level {3:F1} variance {4:F1}",
 				step + 1, exps.Length, exps[step], level[step], variance[step]));
-			if (step + 1 < exps.Length)
+			if (variance[step] > variance[peak])
+				peak = step;
+			else if (variance[step] < variance[peak] * (1 - SaturationDrop))
+			{
+				saturated = true;
+				Status(String.Format("Pair {0}/{1}: variance down from {2:F1} at {3:0.0###} s, past full well",
+					step + 1, exps.Length, variance[peak], exps[peak]));
+			}
+			// Longer exposures than a saturated one only clip more.
+			if (!saturated && step + 1 < exps.Length)
 			{
 				SetStep(step + 1);
 				return;
 			}
 
 			done = true;
+			// Clipping may begin at the noisiest pair already; only the pairs below it lie on the lines.
+			int used = saturated ? peak : exps.Length;
+			if (used < 2)
+			{
+				Status(String.Format("Photon Xfer: past full well by {0:0.0###} s; the last exposure must be shorter",
+					exps[peak]));
+				Complete(image);
+				return;
+			}
 			double bias, slope, intercept;
-			Fit(exps, level, out bias, out slope);
-			double[] signal = new double[level.Length];
-			for (int i = 0; i < signal.Length; i++)
+			Fit(exps, level, used, out bias, out slope);
+			double[] signal = new double[used];
+			for (int i = 0; i < used; i++)
 				signal[i] = level[i] - bias;
-			Fit(signal, variance, out intercept, out slope);
+			Fit(signal, variance, used, out intercept, out slope);
 			if (slope > 0)
 			{
 				double gain = 1 / slope;
+				if (saturated)
+					Status(String.Format("Full well about {0:F0} counts, {1:F0} e-, at {2:0.0###} s; {3} of {4} pairs fitted",
+						level[peak] - bias, (level[peak] - bias) * gain, exps[peak], used, exps.Length));
 				Status(String.Format("Gain {0:F2} e-/count, read noise {1:F1} e-, bias {2:F0}",
 					gain, Math.Sqrt(Math.Max(0, intercept)) * gain, bias));
 			}
 			else
 				Status("Photon Xfer: the noise does not grow with the level");
+			Complete(image);
+		}
+
+		private void Complete(ValvinexImage image)
+		{
 			if (OnProcessComplete != null)
 				OnProcessComplete(this, new ImageEventArgs(image));
 		}
@@ -145,11 +185,10 @@
 				}
 		}
 
-		/// <summary>Least-squares line y = a + b x.</summary>
-		private static void Fit(double[] x, double[] y, out double a, out double b)
+		/// <summary>Least-squares line y = a + b x over the first n points.</summary>
+		private static void Fit(double[] x, double[] y, int n, out double a, out double b)
 		{
 			double sx = 0, sy = 0, sxx = 0, sxy = 0;
-			int n = x.Length;
 			for (int i = 0; i < n; i++)
 			{
 				sx += x[i]; sy += y[i]; sxx += x[i] * x[i]; sxy += x[i] * y[i];
